Upgrading a SQL Server database to 4.5.0 leaves it with less than an Access database gets. There is no STOP opt-out rule, messages already stored are not marked, and message templates never gain their validity period column, although the version is still recorded as 4.5.0.

Please make the SQL Server upgrade deliver all three. The new message and template columns should also all default to 0 for rows added later; today only the server status column does. Access upgrades must give the same result as now. Databases already recorded at 4.5.0 are out of scope.

The two upgrade paths are meant to land on the same 4.5.0, but their closing steps differ. The Access path closes its connection, calls AddStopRule and then sets status_updated_from_server to 255 on every row of t_message_mt. The SQL Server path does neither. After its own columns are in place it goes straight to recording the version, so a customer on SQL Server is told they have 4.5.0 without the opt-out on STOP that an Access customer gets.

There is a second gap in the same spot, and it is easy to overlook. The statement that gives t_message_mt_template its validity_period column is assigned to sql, but nothing sends it to the database. The next thing that happens is ok = true and the version update. The column is therefore never created on SQL Server, and any code that reads or writes a template's validity period there probably fails with an unknown column.

The defaults are uneven too. Of the four columns put on t_message_mt, only status_updated_from_server carries DEFAULT 0; validity_period, transaction_id and sendemail are plain nullable columns. I believe the Access side asks for a default of 0 on all of its new columns, since it adds them through a helper that takes one. Giving all five SQL Server columns the same default makes the two dialects agree for rows written later without an explicit value.

For the columns I prefer a small private method that takes the table, column and type, then builds and runs one ALTER. The cheapest repair is one more ExecSQLNoRec call after the template string, but the build-then-send pattern is exactly what allowed the statement to go missing. When building and executing are a single call, a column cannot be described and then forgotten. The cost is five round trips instead of one batch, which hardly matters in a one-time upgrade. The types stay as they are: int for the validity and transaction columns, smallint for sendemail and the status column.

Marking the stored messages is one UPDATE with no dialect-specific syntax, so I move it into a method that both paths call. The statement text stays identical, and Access still runs it at the same point, right after AddStopRule. The value 255 fits a smallint, so the SQL Server column type needs no change. On SQL Server the UPDATE has to be sent separately from the ALTER that creates the column, because a batch naming a column that does not exist when it is compiled can be rejected. Separate calls give me that.

Take a SQL Server database holding three messages and one template. With the present lines, all three messages end up with status_updated_from_server NULL, because a nullable column added with a default but without WITH VALUES leaves old rows empty. The template table has no validity_period at all. With the new lines the three messages hold 255 and the template table has the column, with NULL for the existing template. If a fourth message is then inserted without naming validity_period, that value is NULL today and becomes 0.

I leave validity_period, transaction_id and sendemail NULL on rows that already exist. Adding WITH VALUES would backfill them with 0, but nobody is asking for old messages to gain a validity period, and it would go beyond what the SQL Server path does today. Only the status column is filled for old rows, through the explicit UPDATE.

The rule needs some care about order. AddStopRule points its criterion at CriteriaID 4 by number, and InsertNewCriteria lets the table assign ids. On SQL Server the rule therefore has to be added after InsertNewCriteria, which is where I place it, and I put a comment beside the fixed id to say so. Whether the body criterion really receives 4 on SQL Server depends on how t_criteria was seeded and whether its identity has gaps. It is probably the same as on Access, but it still has to be checked against a real 4.4-era database before this goes out.

Saving the rule goes through the program's own rule classes rather than raw SQL, and those presumably already work against either database, so I do not write a second variant. The rule is saved before the version is recorded, as on Access. If saving throws, the version update is not reached, which is the right signal, although the earlier ALTER statements will already have been applied. Databases that already carry 4.5.0 probably never come through here again, so they do not gain the rule or the column; repairing them belongs to a later version's upgrade.

A test should upgrade a SQL Server database with a few messages and a template, then check that exactly one STOP rule exists and refers to the body criterion. It should also check that every old message has 255, that the template table has validity_period, and that a bare insert into each table picks up 0 in the new columns. The same run on Access should still show one rule and 255 on the old messages. The opening comment says that only Access gets the rule and the marking, so it has to change as well.

@@ -3,8 +3,9 @@
  * and a Jet/Access script otherwise. Both paths add a recipient key, widen two t_action text
  * columns and add status_date. They also create the delivery-status, import-map,
  * notification-summary and opt-out tables, fill the summary table, insert rule actions and
- * criteria, and add validity and status columns to t_message_mt. Only the Access path adds a STOP
- * opt-out rule and marks existing messages. Each path ends by recording the version.
+ * criteria, and add validity and status columns to t_message_mt and a validity column to
+ * t_message_mt_template. Both also add a STOP opt-out rule and mark existing messages. Each path
+ * ends by recording the version.
  */
 namespace Melbevik.SmsPress
 {
@@ -125,9 +126,8 @@
 			}
 			conn.Close();
 			AddStopRule();
-			// Depends on the ADOX loop having added status_updated_from_server. Every message
-			// already stored gets 255, while the MSDE path leaves this step out.
-			DatabaseManager.Instance.ExecSQLNoRec("update t_message_mt set status_updated_from_server=255");
+			// Depends on the ADOX loop having added status_updated_from_server.
+			MarkExistingMessages();
 
 			ok = true;
 			if (ok)
@@ -200,15 +200,17 @@
 			// Criteria inserts give no id, so no IDENTITY_INSERT is needed.
 			InsertNewCriteria();
 
-			// Four ALTERs are joined with semicolons into one batch. The DEFAULT 0 applies to new
-			// rows; rows already present stay NULL because WITH VALUES is absent.
-			sql = "ALTER TABLE t_message_mt ADD validity_period int NULL;";
-			sql = sql + "ALTER TABLE t_message_mt ADD transaction_id int NULL;";
-			sql = sql + "ALTER TABLE t_message_mt ADD sendemail smallint NULL;";
-			sql = sql + "ALTER TABLE t_message_mt ADD status_updated_from_server smallint NULL DEFAULT 0;";
-			DatabaseManager.Instance.ExecSQLNoRec(sql);
-
-			sql = "ALTER TABLE t_message_mt_template ADD validity_period int NULL;";
+			// The same five columns that the Access script adds through AddNewColumn.
+			AddServerColumn("t_message_mt", "validity_period", "int");
+			AddServerColumn("t_message_mt", "transaction_id", "int");
+			AddServerColumn("t_message_mt", "sendemail", "smallint");
+			AddServerColumn("t_message_mt", "status_updated_from_server", "smallint");
+			AddServerColumn("t_message_mt_template", "validity_period", "int");
+
+			// The rule names its criterion by a fixed id, so it must follow InsertNewCriteria.
+			AddStopRule();
+			// Must follow the ALTERs above, because it fills status_updated_from_server.
+			MarkExistingMessages();
 			
 			ok = true;
 			if (ok)
@@ -237,6 +239,8 @@
 			act.ActionText = "";
 			r.RuleActions.Add(act);
 			clsRuleCriteria cri = new clsRuleCriteria();
+			// The id is fixed while InsertNewCriteria leaves numbering to the table, so both
+			// dialects rely on t_criteria being numbered alike and on that method having run.
 			cri.CriteriaID = 4; 
 			cri.TextToMatch = "is equal to 'STOP'"; 
 			cri.Logic = "or";
@@ -297,6 +301,26 @@
 			DatabaseManager.Instance.ExecSQLNoRec(sql);
 		}
 		
+		/// <summary>
+		/// Adds one nullable column with DEFAULT 0 to a SQL Server table. The default applies to
+		/// new rows; rows already present stay NULL because WITH VALUES is absent.
+		/// </summary>
+		private void AddServerColumn(string tableName, string columnName, string sqlType)
+		{
+			string sql;
+			sql = "ALTER TABLE " + tableName + " ADD " + columnName + " " + sqlType + " NULL DEFAULT 0";
+			DatabaseManager.Instance.ExecSQLNoRec(sql);
+		}
+
+		/// <summary>
+		/// Sets status_updated_from_server to 255 on every message already stored. Both paths call
+		/// this once the column exists.
+		/// </summary>
+		private void MarkExistingMessages()
+		{
+			DatabaseManager.Instance.ExecSQLNoRec("update t_message_mt set status_updated_from_server=255");
+		}
+
 		private void RunOtherUpdates()
 		{
 		}
